The login view learns that a password is too long only when validation runs, and the resulting text gives the limit but not how far over the entry is. Since the typed characters are probably masked, users cannot easily count them. Let the view show, while the user types, how many characters must go. The validation results and message texts must stay as they are.

The Password setter stores the value and raises a change for "Password" only. The length rule sits in the password validation, as a comparison against a literal 50, with the same number repeated inside the message text. Nothing bindable tells the view that the entry has passed the limit, so the user finds out only once validation runs, and then only that 50 is the maximum. Someone who pastes 63 characters gets "Password cannot exceed 50 characters" and has to work out the other 13 alone.

I want the view model to expose that difference as a read-only number, ExcessPasswordLength, and have the Password setter announce it right after announcing Password. A plain count suits this class better than a ready-made sentence: the view can hide it at zero and word it as it likes. Writing to ErrorMessage from the setter would be the other obvious route, but the controller assigns Password itself, including resetting it to an empty string, so a setter that touched the error text could wipe or replace a message that is probably meant to stay on screen. A separate value leaves that alone.

The limit should then live in one place, so I put 50 in a private constant and build the message from it. The concatenation yields exactly "Password cannot exceed 50 characters", so the text is unchanged. Validation asks whether the count is above zero instead of comparing the length itself, which keeps the live hint and the final verdict from drifting apart. With 50 characters, the present test 50 > 50 is false and the password passes; under the new lines the count is 0 and it passes too. With 51, the present test is true and the message comes back; now the count is 1 and the same message comes back, while the view already knows that one character must go.

Null and blank entries need a decision. Null must give 0 rather than throw, because a binding can read the count before anything is typed. For 60 spaces the raw difference would be 10, yet validation treats a blank password as missing and answers "Please enter Password.", so telling the user to remove 10 characters would mislead. I return 0 for null, empty and whitespace-only values, which makes a positive count coincide with the length message. The controller's reset to an empty string also brings the count back to 0 and announces it.

A test should pin the count at 0 for null, 60 spaces and 50 ordinary characters, 1 for 51 and 13 for 63, and check that validation still returns its exact text at 51. It should also check that setting Password raises changes for both Password and ExcessPasswordLength. That second notification is the one thing existing subscribers would notice, and the header comment on what setters raise has to mention it. The view still has to bind to the new value, one-way since it has no setter.

@@ -1,7 +1,8 @@
 /*
  * Backs an alternate login view handed to the constructor. It holds the typed user name and
  * password, focus and error state, night-mode state and image paths, and the commands the view
- * runs. Data setters raise a change under their own property name. ValidateUserId and
+ * runs. Data setters raise a change under their own property name, and Password raises a second
+ * one for ExcessPasswordLength, which is derived from it. ValidateUserId and
  * ValidatePassword turn the current input into an error text, or an empty string when it passes,
  * and leave it to the caller what to do with that text.
  */
@@ -50,6 +51,29 @@
             {
                 password = value;
                 RaisePropertyChanged("Password");
+                RaisePropertyChanged("ExcessPasswordLength");
+            }
+        }
+
+        /// <summary>
+        /// Longest password, in characters, that ValidatePassword accepts.
+        /// </summary>
+        private const int MaxPasswordLength = 50;
+
+        /// <summary>
+        /// How many characters must be removed before the password fits MaxPasswordLength, or 0 when
+        /// it fits. A null or blank password also gives 0, since ValidatePassword reports it as
+        /// missing rather than too long.
+        /// </summary>
+        public int ExcessPasswordLength
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(password) || password.Length <= MaxPasswordLength)
+                {
+                    return 0;
+                }
+                return password.Length - MaxPasswordLength;
             }
         }
 
@@ -180,9 +204,9 @@
             {
                 return "Please enter Password.";
             }
-            if (Password.Length > 50)
-            {
-                return "Password cannot exceed 50 characters";
+            if (ExcessPasswordLength > 0)
+            {
+                return "Password cannot exceed " + MaxPasswordLength + " characters";
             }
             return string.Empty;
         }
